Usage between two dates comes out wrong when only one of the two readings has a cumulative value. The cumulative figure of one reading is then set against the display figure of the other, which can give a large negative or inflated usage. When both displays are known and the end display is not lower, usage should come from the displays. All other results should stay as they are.

GetUsage asks GetMeterReadingForDate for a number at each end and subtracts. That method returns Actual when it has one and Display otherwise, and by then the caller cannot tell which of the two it received. The existing comment says the cumulative Actual is preferred because Display can roll over. Once a meter has rolled over, the two figures are on different scales, so subtracting one from the other means nothing.

Take a start reading with Actual 250000 and Display 50000, and an end reading with no Actual and Display 51000. The present lines compute 51000 minus 250000, which is -199000. Comparing the displays gives 1000, the amount the counter really moved. The reverse mix goes wrong the other way: a start with only Display 50000 and an end with Actual 251000 and Display 51000 gives 201000 today, where the displays again say 1000.

The cause is that the choice of figure is made per reading, while usage needs it made per pair. I therefore want the lookup to yield the whole reading through a private helper, with GetMeterReadingForDate reduced to picking Actual and then Display from it, so its public answer does not change. GetUsage can then look at both readings before choosing. Making GetMeterReadingForDate always return Display would also be consistent, but it would throw away the cumulative value in the ordinary case where both readings have one, and it would change what that method reports.

The display comparison must not apply blindly. If the end display is lower than the start display, the counter has probably rolled over or been reset, and the plain difference is useless. For example, a start with only Display 99800 and an end with Actual 100400 and Display 400 gives 600 today, which is plausible, while the displays would give -99400. So I only use the displays when the end is at least as high as the start, and leave the present calculation in place otherwise. A missing Display makes that nullable comparison false, so it falls through as well. One limit remains: displays cannot reveal a full wrap between the two dates that ends above the starting figure, so such usage would be understated. I accept that, because mixing scales is the more basic error.

When both readings have Actual, or neither does, the result is the same as now. A missing start still counts as 0, and a missing end still takes the start value. The invoice information code builds this service from an equipment id, and an existing test expects 600 for January 2024; whether that fixture has a cumulative value at both ends still has to be checked, though it probably does. New tests should pin down both directions of the mix, the lower end display that keeps today's result, and a mixed pair where one Display is missing.

@@ -32,6 +32,20 @@
         /// <returns>System.Nullable&lt;System.Int32&gt;.</returns>
 		public int? GetMeterReadingForDate(DateTime date, int? metertypeid = null)
 		{
+			var reading = GetReadingForDate(date, metertypeid);
+			// The cumulative Actual value is preferred over the Display value, which can roll
+			// over.
+			return reading?.Actual ?? reading?.Display;
+		}
+
+		/// <summary>
+		/// Gets the full reading for date, estimated when there is none on that day.
+		/// </summary>
+		/// <param name="date">The date.</param>
+		/// <param name="metertypeid">The metertypeid.</param>
+		/// <returns>The reading, or null when none can be determined.</returns>
+		private MeterReading GetReadingForDate(DateTime date, int? metertypeid)
+		{
 			var meter = GetMeterForType(metertypeid);
 			if (meter == null)
 			{
@@ -60,13 +74,7 @@
 				}
 				readingtouse = estimate;
 			}
-			// The cumulative Actual value is preferred over the Display value, which can roll
-			// over.
-			if (readingtouse.Actual != null)
-			{
-				return readingtouse.Actual;
-			}
-			return readingtouse.Display;
+			return readingtouse;
 		}
 
         /// <summary>
@@ -78,10 +86,21 @@
         /// <returns>System.Int32.</returns>
 		public int GetUsage(DateTime start, DateTime end, int? metertypeid = null)
 		{
+			var startreading = GetReadingForDate(start, metertypeid);
+			var endreading = GetReadingForDate(end, metertypeid);
+			// Actual and Display are on different scales once a meter has rolled over. When only
+			// one reading has an Actual value, the Display values are compared instead, unless
+			// the display went down or is missing.
+			if (startreading != null && endreading != null
+				&& (startreading.Actual == null) != (endreading.Actual == null)
+				&& endreading.Display >= startreading.Display)
+			{
+				return endreading.Display.Value - startreading.Display.Value;
+			}
 			// If there is no start reading, it counts as 0. If there is no end reading, the start
 			// value is used, which gives zero usage rather than a negative one.
-			var startmetertype = GetMeterReadingForDate(start, metertypeid) ?? 0;
-			var endmetertype = GetMeterReadingForDate(end, metertypeid) ?? startmetertype;
+			var startmetertype = startreading?.Actual ?? startreading?.Display ?? 0;
+			var endmetertype = endreading?.Actual ?? endreading?.Display ?? startmetertype;
 			return endmetertype - startmetertype;
 		}
 
